Malformed command lines are handled badly. A command whose argument is missing, such as "frames", "level" or "swipe", ends with a bare "index was outside the bounds" error. "frames -3" claims to have run -3 frames. "press X.y 0" fails with an index error, and "press X." asks for a method with an empty name. "key" takes any number, even one that names no key. Command words are read in any case, but "swipe Left" is refused and "QUIT" prints bye without stopping. Every malformed command should get that command's usage as its error line, and case should be ignored everywhere.

Run lowercases the command word before its switch, so "Frames 10" and "FRAMES 10" are treated alike. The arguments after it are read straight out of the word array with no check. "frames", "key", "swipe", "level" and "press" all index w[1]. When the user gives only the command word, that index throws IndexOutOfRangeException. Execute's catch then turns it into "error: Index was outside the bounds of the array.", which does not say which argument is missing or what form it should take.

Number arguments have a second problem. int.Parse turns "frames abc" into a format error, but it accepts "frames -3". Frames(-3) then runs its loop zero times, and Run answers "ran -3 frames, game time ... s". That reply is false. For press, the comment above the button lookup already admits the fault: an n of 0 or less passes the buttons.Count >= n test and makes buttons[n - 1] a negative index, so "press X.y 0" ends as an index error and not a usage message.

The key command uses Enum.Parse with ignoreCase. That handles names well, but Enum.Parse also accepts a plain number and casts it even when no KeyCode member has that value. "key 99999" therefore probably presses an undefined key, runs a frame, and reports "key 99999 (1 frame)" as if all were well.

Case is also handled unevenly. The swipe direction is compared with ==, so "swipe Left" is refused with "swipe left|right|up|down", even though "SWIPE left" works. Worse, Execute decides whether to stop with w[0] == "quit", while Run matched the word case-insensitively. "QUIT" reaches the quit branch and prints "bye", but Quit stays false and Main goes on reading lines.

Press has one more gap. It refuses only a dot at position 0 or none at all. "press X." has its dot at the last character, so method is the empty string. No button can match that. The lookup then falls through to reflection and answers "X has no method ()", or "no active X", when the real fault is that the argument is malformed.

The code already shows the pattern for reporting these faults. The swipe branch throws an ArgumentException carrying its usage text, and Execute's catch prints it as "error: swipe left|right|up|down". I will follow that pattern. Two small helpers next to Frames will do the work. Word returns the word at a position or throws an ArgumentException with the given usage. Number reads a word at a position and throws the same way when the word is missing, is not a whole number, or is below an optional minimum. int.TryParse replaces int.Parse, so a non-number becomes the usage message and not a framework format message.

An alternative would be to return usage strings from Run, as Press already does for a missing dot. That would mean a check and an early return in every branch, and the reply would not be marked as an error. The thrown usage keeps each branch to one line and gives the uniform "error: ..." shape that game-side failures already have. Checking w.Length once at the top of Run does not work, because the commands need different numbers of arguments and press has an optional one.

The minimums follow each command's meaning. frames takes a minimum of 0, so "frames 0" still runs nothing and says so, and only negatives are refused. press takes a minimum of 1 for its optional N, so the negative index can no longer happen, and the comment about n of 0 or less has to say that Run now refuses it. level keeps no minimum of its own. Level already answers "levels are 1 to N" for 0 or too large a number, and that answer is more useful than a bare usage line, so "level 0" keeps its present reply. Only a missing or non-numeric level word becomes "error: level N".

For key I will use Enum.TryParse with ignoreCase, followed by Enum.IsDefined. Names still match in any case. A number is accepted only when it is the value of a named key. Anything else throws "key NAME: no key named ..." before any input is queued or any frame runs. Today an unknown name already ends as an error, but with Enum.Parse's own wording. That text changes, and the task accepts this.

The swipe word is lowercased once into a local. The comparisons and the "swiped ..." reply both use that local, so "swipe Left" swipes left and reports "swiped left". A missing direction gets the same usage as a wrong one. Execute lowercases w[0] before comparing with "quit", matching Run, so the reply and the end of the loop agree. Press refuses a dot at the last character as well as at position 0 or none, and answers with its usage as it already does for "press X".

Some examples. Today "frames" gives "error: Index was outside the bounds of the array."; afterwards it gives "error: frames N". "frames -3" today gives "ran -3 frames, game time 0.00 s" at the start; afterwards it gives "error: frames N" and no frame runs. "press Foo.bar 0" today ends in an argument-out-of-range error about the index; afterwards it gives "error: press Class.method [N]". "QUIT" today prints "bye" and keeps reading; afterwards it prints "bye" and Main returns.

Well-formed commands are unaffected. "frames 30", "key Space", "swipe up", "press Class.method", "press Class.method 2" and "level 3" parse to the same values as before and go through the same calls. push, tap, screen, sound and help do not read numbered arguments, so they are left alone. Only Run calls Press, so Press never receives an n below 1. Its own bounds check on targets still covers an n past the end.

A test should cover these cases. Each argument-taking command with no argument should return its usage behind "error: ". "frames -1" and "frames x" should both be refused. "frames 0" should still succeed. "level 0" should keep "levels are 1 to ...". "press A.b 0" and "press A." should give usage. "swipe Down" should work. A numeric key outside the enum should be refused without advancing game time. "QUIT" through Execute should set Quit.

@@ -61,7 +61,9 @@
         catch (Exception e) { r = "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message; }
         if (Application.OpenedURLs.Count > urls) r += "; opened " + string.Join(", ", Application.OpenedURLs.Skip(urls));
         foreach (var q in FB.AppRequests.Skip(requests)) r += "; Facebook app request \"" + q.message + "\" filters " + string.Join(",", q.filters ?? new List<object>());
-        Quit = w[0] == "quit" || Application.QuitCount > quits;
+        // Run matches the command word in any case, so quit is compared the same way here and
+        // QUIT ends the program just as quit does.
+        Quit = w[0].ToLowerInvariant() == "quit" || Application.QuitCount > quits;
         if (Application.QuitCount > quits) r += "; the game called Application.Quit";
         // Engine.Exceptions keeps what the game threw during frames. Only the entries added during
         // this command are appended, one per line.
@@ -76,7 +78,7 @@
         switch (w[0].ToLowerInvariant())
         {
             case "frames":
-                int n = int.Parse(w[1]);
+                int n = Number(w, 1, "frames N", 0);
                 Frames(n);
                 return "ran " + n + " frames, game time " + Time.time.ToString("0.00") + " s" + (Time.timeScale == 0 ? " (time paused)" : "");
             case "tap":
@@ -86,19 +88,26 @@
                 Input.AddTouch(TouchPhase.Ended, centre); Frames(1);
                 return "tapped the screen centre (2 frames)";
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                // The name is matched ignoring case. A number is taken only when it is the value of
+                // a named key, so a word that names no key is refused before any frame runs.
+                if (!Enum.TryParse(Word(w, 1, "key NAME"), true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("key NAME: no key named " + w[1]);
                 Input.PressKey(key); Frames(1);
                 return "key " + key + " (1 frame)";
             case "swipe":
-                // The swipe ends 200 pixels from the centre in the named direction. Any other word
-                // throws before any touch is added.
-                var d = w[1] == "left" ? new Vector2(-200, 0) : w[1] == "right" ? new Vector2(200, 0) : w[1] == "up" ? new Vector2(0, 200) : w[1] == "down" ? new Vector2(0, -200) : throw new ArgumentException("swipe left|right|up|down");
+                // The swipe ends 200 pixels from the centre in the named direction, read in any
+                // case like the command word. A missing or any other word throws before any touch
+                // is added.
+                var dir = Word(w, 1, "swipe left|right|up|down").ToLowerInvariant();
+                var d = dir == "left" ? new Vector2(-200, 0) : dir == "right" ? new Vector2(200, 0) : dir == "up" ? new Vector2(0, 200) : dir == "down" ? new Vector2(0, -200) : throw new ArgumentException("swipe left|right|up|down");
                 Input.AddTouch(TouchPhase.Began, centre); Frames(1);
                 Input.AddTouch(TouchPhase.Moved, centre + d); Frames(1);
                 Input.AddTouch(TouchPhase.Ended, centre + d); Frames(1);
-                return "swiped " + w[1] + " (3 frames)";
-            case "press": return Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
-            case "level": return Level(int.Parse(w[1]));
+                return "swiped " + dir + " (3 frames)";
+            case "press": return Press(Word(w, 1, "press Class.method [N]"), w.Length > 2 ? Number(w, 2, "press Class.method [N]", 1) : 1);
+            // Level gives its own answer for a number out of range, so only a missing or
+            // non-numeric word is refused here.
+            case "level": return Level(Number(w, 1, "level N"));
             case "push":
                 // Each word after push is split at its first =, and a word without = gives a key
                 // with an empty value. A repeated key makes ToDictionary throw, so nothing is
@@ -120,11 +129,25 @@
         for (int i = 0; i < n; i++) { Engine.Frame(FrameTime); Thread.Sleep(1); }
     }
 
+    // Returns word i of the command. A missing word throws an ArgumentException carrying the
+    // usage, which Execute reports as an error line, like the swipe direction does.
+    static string Word(string[] w, int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException(usage);
+
+    // Reads word i of the command as a whole number of at least min. A missing word, a word that
+    // is not a number, or a smaller number throws an ArgumentException carrying the usage.
+    // Example: with min 0, "frames -3" and "frames x" both end as "error: frames N".
+    static int Number(string[] w, int i, string usage, int min = int.MinValue)
+    {
+        if (!int.TryParse(Word(w, i, usage), out int v) || v < min) throw new ArgumentException(usage);
+        return v;
+    }
+
     // The N-th active button whose onClick names Class.method is pressed; with none, the method is called on the N-th active object with that class.
     static string Press(string what, int n)
     {
         int dot = what.LastIndexOf('.');
-        if (dot <= 0) return "press Class.method [N]";
+        // A name with no class before the last dot or no method after it only gets the usage.
+        if (dot <= 0 || dot == what.Length - 1) return "press Class.method [N]";
         string cls = what.Substring(0, dot), method = what.Substring(dot + 1);
         var live = Engine.AllObjects.Where(g => !g.IsPrefab && g.activeInHierarchy).ToList();
         // A button matches when any of its onClick entries has a target whose type, or one of its
@@ -132,8 +155,8 @@
         var buttons = live.SelectMany(g => g.GetComponents<UIButton>())
             .Where(b => b.onClick.Any(e => e.target != null && e.methodName == method && Is(e.target.GetType(), cls))).ToList();
         // n is 1-based. Example: with matching buttons A and B, "press X.y 2" presses B, while
-        // "press X.y 3" falls through to calling the method directly. An n of 0 or less makes the
-        // index negative, and the command ends as an error.
+        // "press X.y 3" falls through to calling the method directly. Run refuses an n below 1
+        // with the usage, so the index is never negative.
         if (buttons.Count >= n)
         {
             var b = buttons[n - 1];
